The first-login redirect is only tested with a company name that contains an ampersand. Names with other characters that carry meaning in a web address, such as a plus, a hash or a percent escape, could be cut short or altered without any test noticing. Nothing checks that the redirect leads to the configured first-login page either. Cover both, and keep the ampersand case and the company code check.

The present test sends one hard-coded company name through RedirectToCreateAddCompany, parses the query of the returned address, and compares the CompanyCode and CompanyName. The single name holds an ampersand, so it proves only that this one separator survives. The address itself is used for its query alone. The test sets FirstLoginPage to a local page, but never checks that the redirect points there.

That leaves room for a narrow mistake. If the application escaped only the ampersand and appended the rest of the name raw, the present check would still pass. Three other characters would then go wrong, each in its own way. A raw plus reads back as a space, so "Nuts + Bolts" would arrive with three spaces between the words. A raw hash starts the fragment, so "Unit # 4" would arrive as "Unit" and a trailing space. A raw "Parts %26 Labour" would be decoded once too often and arrive with an ampersand in place of the escape. With the new cases each of these names has to come back exactly as it went into the request, so any of those results fails. I leave the equals sign out: the parser splits at the first one, so a later one inside the value survives even unescaped and would prove little.

The second gap is the target. I add a separate test that compares the part of the address before the query with the page the setup configures, and requires an empty fragment. I use the hash name for it, because that is the character that can push part of the name out of the query. Keeping this apart from the name check means that a failure tells whether the destination or the data is wrong.

Both tests need the same lengthy setup: the settings, the request context, the reflection and the restoring finally block. Copying that would be worse than the gap it closes, so I turn the existing body into a private helper that takes the company name and returns the redirect as a Uri. The name goes through HttpUtility.UrlEncode on its way into the request, exactly as the fixed one does now, so each request really holds the name under test. The return sits inside the try, so the finally block still puts the factory back for every case.

For the names I use NUnit's TestCase attribute rather than a loop in one test, so that each name is reported on its own and one failure does not hide the others. The ampersand name stays as the first case, and the check that the code comes back as "C1" now runs for all four. The old test name speaks only of an ampersand, so it gives way to a broader one, and its comment changes with it.

I keep the names to plain ASCII. Accented letters would also bring in the encoding the request is read with, which is a different question from escaping. What still has to be checked is the application side: it probably encodes the whole name and appends the query straight to the configured page. If it does not, the new tests will point at a real fault there, and the expectations should stand.

@@ -17,9 +17,31 @@
     [TestFixture]
     public class AlneDexApplicationBaseTests
     {
-        // A company name with "&" reaches the first-login page as the one name the request held.
+        // A company name reaches the first-login page as the one name the request held, also when it
+        // has characters with a meaning of their own in an address.
+        [TestCase("Smith & Sons")]
+        [TestCase("Nuts + Bolts")]
+        [TestCase("Unit # 4")]
+        [TestCase("Parts %26 Labour")]
+        public void FirstLoginRedirect_KeepsTheCompanyName(string companyName)
+        {
+            var args = HttpUtility.ParseQueryString(GetFirstLoginRedirect(companyName).Query);
+            Assert.AreEqual("C1", args["CompanyCode"]);
+            Assert.AreEqual(companyName, args["CompanyName"]);
+        }
+
+        // The redirect leads to the configured page, and no part of the name ends up as a fragment.
         [Test]
-        public void FirstLoginRedirect_KeepsACompanyNameWithAnAmpersand()
+        public void FirstLoginRedirect_GoesToTheFirstLoginPage()
+        {
+            var redirect = GetFirstLoginRedirect("Unit # 4");
+
+            Assert.AreEqual("http://localhost/FirstLogin", redirect.GetLeftPart(UriPartial.Path));
+            Assert.AreEqual("", redirect.Fragment);
+        }
+
+        // The address that a first login is sent to when its request holds this company name.
+        private static Uri GetFirstLoginRedirect(string companyName)
         {
             // Once System.Web's runtime starts under Mono, the settings are the web root's; App.config's
             // are copied over to them, as the other fixtures of this project expect.
@@ -29,7 +51,7 @@
                 ConfigurationManager.AppSettings[key] = settings[key];
             ConfigurationManager.AppSettings["FirstLoginPage"] = "http://localhost/FirstLogin";
             var app = new AlneDexApplicationBase();
-            var query = "CompanyCode=C1&CompanyName=" + HttpUtility.UrlEncode("Smith & Sons");
+            var query = "CompanyCode=C1&CompanyName=" + HttpUtility.UrlEncode(companyName);
             var context = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
             typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, context);
             // Mono's HttpApplication hands out its Request only once an application factory has started.
@@ -41,9 +63,7 @@
                 var url = (string)typeof(AlneDexApplicationBase).GetMethod("RedirectToCreateAddCompany", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(app, new object[] { new UserContext("127.0.0.1", "s1", "user", "C1") });
 
-                var args = HttpUtility.ParseQueryString(new Uri(url).Query);
-                Assert.AreEqual("C1", args["CompanyCode"]);
-                Assert.AreEqual("Smith & Sons", args["CompanyName"]);
+                return new Uri(url);
             }
             finally
             {
